When a printer login fails, the dialog shows the same "get data fail" message whether the port would not open, the send failed, nothing came back, or the UDP path was used. Nothing records which path was chosen or which step broke. A reply shorter than 15 bytes crashes the dialog with an unhandled exception instead of failing cleanly. Long user names, long passwords and a badly formatted local MAC are used without any trace. Support needs a trace of every login attempt, and a too-short reply should show the normal failure message.

The OK handler picks one of two transports. It uses the SocketSDK static client on port 7305 when `CheckSameSubnet` says the printer shares the local card's subnet, and a `UDPConnection` on port 7303 otherwise. Either way the result is a single `getDataFail` flag. On the subnet side the flag comes from a three-part `&&` chain of `OpenPort`, `SendByteToPrinter` and `ReadByteArrary`. On the UDP side it comes from `ReceiveData == null`. Because of that collapse, a refused connection, a send error and a read timeout all end in the same message box. Nothing afterwards tells anyone which of them happened or even which transport was tried.

The subnet decision can itself be a source of confusion. A card with an unexpected mask sends traffic down the UDP path when a socket was expected, and nothing reports it. So the first thing I want in the trace is the printer address, the card's `SubNet` and `IPv4Mask`, and the chosen path with its port. For UDP I also want the local IP the connection binds to.

There is also a real crash. After the fail check, the code reads `ReceiveData[14]` directly. On the subnet path `GetReceiveByteArray` is called only after a successful read. Nothing checks that the array it returns is non-null or long enough. On the UDP path a non-null but short array also reaches the index. A printer that answers with 10 bytes today throws `IndexOutOfRangeException` out of a button click handler. The user should get the same "get data fail" message as for any unreadable reply, and the trace should say how many bytes arrived. I treat a null reply at that point the same way and trace it as "no data".

For the mechanism I use `System.Diagnostics.Trace`. It is in the standard library, and it costs nothing without a listener. It can also be turned on through the application's config without rebuilding. The file has no logger of its own, and I don't want to pull in anything from the SDKs just for this. A small private static helper prefixes each line with the dialog name, so the messages can be told apart from other trace output. The only new import is `System.Diagnostics`.

The `&&` chain has to be unrolled to know which step failed. I write it as an if/else-if ladder that records the name of the first failing call. The order and short-circuit behaviour stay exactly as before. `OpenPort` runs first, and `SendByteToPrinter` runs only if that succeeded. `ReadByteArrary` runs only if the send succeeded, and `GetReceiveByteArray` runs only when all three pass. `ClosePort` still follows unconditionally. Its comment mentions "the chain above", which no longer describes the code, so I reword it to refer to the steps. Wrapping the original chain in a try or logging around it from outside would not tell the steps apart. Only splitting the condition does that.

On the UDP side I keep the result of `udp.Send` in a local. That separates "send failed" from "sent but nothing came back". The existing comment already says both leave `ReceiveData` null and count as failure, and that stays true.

After a reply is accepted as long enough, I trace its length and the value of byte 14. Then I trace whether the login was rejected or accepted. A reply of 52 bytes with byte 14 equal to 1 logs "Reply of 52 bytes, byte 14 = 1." followed by the rejection line, and it still shows `LoginErrorText`. A reply with byte 14 equal to 0 logs the acceptance and still sets `DialogResult.OK`. The header comment says OK requires a reply whose byte 14 is not 1. I add that the reply must hold at least 15 bytes, and that attempts are traced.

`GetSendDataByte` packs the request silently. It takes the local MAC as exactly twelve hex digits with no separators. A card that reports "A1-B2-C3-D4-E5-F6" reaches `Convert.ToInt32("-B", 16)` and throws an `ArgumentException` with no hint of the cause. A trace line naming the MAC just before the parsing makes that readable. I only log it and leave the parsing alone, so the request bytes and the exceptions stay what they are today. The same goes for the user name and password. Both are cut at 16 bytes, the name in `Encoding.Default` and the password in UTF-8. A user typing "operator_account_01", which is 19 bytes, gets bytes 20–35 filled with only the first 16 and then a rejection that looks like a wrong password. The trace now says "User name is 19 bytes; only the first 16 are sent." For the password I log only that it was cut, without its content or length. A 16-byte UTF-8 cut can also split a multi-byte character, which is another reason to flag it.

The request layout does not change at all. Byte 6 is still 1, bytes 14–19 still hold the MAC, and the name and password keep their offsets. That matters because the printer firmware depends on that format. The reflection-based test that calls `GetSendDataByte` on a `KCodeLogin` built with "00-11-22-33-44-55" should get the identical 52-byte array.

The only behaviour a caller can notice, apart from the trace output, is the short-reply case. Before, a 10-byte reply threw out of `langOK_Click`. Now it shows the `MsglangGetDataFail.Text` message and returns, leaving `DialogResult` unset exactly like other failures. The code in `langNetworkSetting` that opens the dialog in a using block sees no difference except that it no longer has an exception to deal with.

For tests, I would attach a custom `TraceListener` and capture the lines. Then I would check four things. `GetSendDataByte` with a 20-character user name emits the truncation line and still returns the same bytes. A 12-digit MAC emits no MAC warning. A MAC with dashes emits the warning before the `ArgumentException`. A 16-byte user name produces no truncation line, because the condition is strictly greater than 16. The short-reply guard needs a reply source to fake, which probably means testing through the UDP path with a stub printer. At least the boundary should be pinned down: 15 bytes is accepted and 14 is rejected.

The empty-field branch at the top of the handler is plain user input validation and already shows its own message, so I leave it without a trace line. Cursor handling also stays exactly as it is. The wait cursor is still set inside the UDP block and reset to the arrow before any message box, including the new short-reply one, because that check comes after the reset.

@@ -2,10 +2,12 @@
  * Login dialog that checks a user name and password against a printer. On OK it builds a 52-byte
  * request in GetSendDataByte. When the printer is on the local card's subnet, it sends through
  * SocketSDK on port 7305; otherwise it sends by UDP on port 7303. DialogResult becomes OK only
- * when a reply arrives and its byte 14 is not 1.
+ * when a reply of at least 15 bytes arrives and its byte 14 is not 1. Every attempt writes its
+ * path, the step that failed and a reply summary to System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using System.Resources;
@@ -28,6 +30,14 @@
             this.printerMAC = printerMAC;
             this.localNetCard = localNetCard;
             this.printjob = printjob;
+        }
+
+        /// <summary>
+        /// Writes one login diagnostic line to the trace listeners, prefixed with the dialog name.
+        /// </summary>
+        private static void TraceLogin(string message)
+        {
+            Trace.WriteLine("KCodeLogin: " + message);
         }
 
 
@@ -68,30 +78,46 @@
                 bool getDataFail = false;
                 if ((langNetworkSetting.CheckSameSubnet(SocketSDK.SocketSDK.NetworkIP, localNetCard.SubNet, localNetCard.IPv4Mask)))
                 {
-                    if (SocketSDK.SocketSDK.OpenPort()
-                        && SocketSDK.SocketSDK.SendByteToPrinter(GetSendDataByte())
-                        && SocketSDK.SocketSDK.ReadByteArrary())
+                    TraceLogin(string.Format("Printer {0} is on subnet {1}/{2}; sending by socket on port {3}.",
+                        SocketSDK.SocketSDK.NetworkIP, localNetCard.SubNet, localNetCard.IPv4Mask, SocketSDK.SocketSDK.PortNo));
+                    // The steps run in order and stop at the first failure; the failing step is
+                    // named in the trace.
+                    string failedStep = null;
+                    if (!SocketSDK.SocketSDK.OpenPort())
+                        failedStep = "OpenPort";
+                    else if (!SocketSDK.SocketSDK.SendByteToPrinter(GetSendDataByte()))
+                        failedStep = "SendByteToPrinter";
+                    else if (!SocketSDK.SocketSDK.ReadByteArrary())
+                        failedStep = "ReadByteArrary";
+                    else
+                        ReceiveData = SocketSDK.SocketSDK.GetReceiveByteArray();
+                    if (failedStep != null)
                     {
-                        ReceiveData = SocketSDK.SocketSDK.GetReceiveByteArray();
+                        getDataFail = true;
+                        TraceLogin("Socket login failed at " + failedStep + ".");
                     }
-                    else
-                        getDataFail = true;
-                    // Runs after success and after a failure at any step of the chain above, so
+                    // Runs after success and after a failure at any of the steps above, so
                     // the port is not left open.
                     SocketSDK.SocketSDK.ClosePort();
                 }
                 else
                 {
+                    TraceLogin(string.Format("Printer {0} is outside subnet {1}/{2}; sending by UDP from {3} on port 7303.",
+                        SocketSDK.SocketSDK.NetworkIP, localNetCard.SubNet, localNetCard.IPv4Mask, localNetCard.IP));
                     using (UDPConnection udp = new UDPConnection(localNetCard.IP, 7303))
                     {
                         this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                        if (udp.Send(GetSendDataByte(), true))
+                        bool sent = udp.Send(GetSendDataByte(), true);
+                        if (sent)
                             ReceiveData = udp.GetDataBytes();
 
                         // A failed send or an empty reply both leave ReceiveData null and count as
                         // failure.
                         if (ReceiveData == null)
+                        {
                             getDataFail = true;
+                            TraceLogin(sent ? "UDP send succeeded but no reply arrived." : "UDP send failed.");
+                        }
                     }
                 }
 
@@ -103,13 +129,26 @@
                     return;
                 }
 
+                // A reply too short to hold byte 14 cannot be judged; it counts as a failed read
+                // instead of throwing.
+                if (ReceiveData == null || ReceiveData.Length < 15)
+                {
+                    TraceLogin(string.Format("Reply is too short to read byte 14 ({0}).",
+                        ReceiveData == null ? "no data" : ReceiveData.Length + " bytes"));
+                    MessageBox.Show(rm.GetString("MsglangGetDataFail.Text"), this.Text);
+                    return;
+                }
+                TraceLogin(string.Format("Reply of {0} bytes, byte 14 = {1}.", ReceiveData.Length, ReceiveData[14]));
+
                 // Reply byte 14 equal to 1 means the credentials were rejected; any other value is
                 // accepted.
                 if (ReceiveData[14] == 1)
                 {
+                    TraceLogin("Printer rejected the login.");
                     MessageBox.Show(rm.GetString("LoginErrorText"),this.Text);
                     return;
                 }
+                TraceLogin("Printer accepted the login.");
                 DialogResult = System.Windows.Forms.DialogResult.OK;
             }
         }
@@ -122,6 +161,8 @@
             Byte[] SendData = Encoding.Default.GetBytes(printerMAC.Replace("-", "").Substring(6).PadRight(52, '\0'));
             SendData[6] = 1;
             string MAC = localNetCard.MAC;
+            if (MAC == null || MAC.Length != 12)
+                TraceLogin(string.Format("Local MAC \"{0}\" is expected to be 12 hex digits with no separators.", MAC));
             // Bytes 14–19 carry the local MAC as raw bytes, so localNetCard.MAC must be 12 hex
             // digits with no separators; for example, "A1B2C3D4E5F6" gives 0xA1 through 0xF6.
             SendData[14] = (byte)Convert.ToInt32(MAC.Substring(0, 2), 16);
@@ -131,6 +172,8 @@
             SendData[18] = (byte)Convert.ToInt32(MAC.Substring(8, 2), 16);
             SendData[19] = (byte)Convert.ToInt32(MAC.Substring(10, 2), 16);
             Byte[] login = Encoding.Default.GetBytes(this.txt_User.Text);
+            if (login.Length > 16)
+                TraceLogin(string.Format("User name is {0} bytes; only the first 16 are sent.", login.Length));
             // The user name fills bytes 20–35 and is cut at 16 bytes; a shorter name leaves
             // trailing zeros.
             for (int i = 0; i < login.Length && i < 16; i++)
@@ -138,6 +181,8 @@
             // The password uses UTF-8 while the user name uses Encoding.Default; it fills bytes
             // 36–51 with the same 16-byte cut.
             Byte[] pwd = Encoding.UTF8.GetBytes(this.txt_Pwd.Text);
+            if (pwd.Length > 16)
+                TraceLogin("Password is longer than 16 bytes in UTF-8; only the first 16 are sent.");
             for (int i = 0; i < pwd.Length && i < 16; i++)
                 SendData[i + 36] = pwd[i];
             return SendData;
